When a device is chosen, the channel-selection grid is rebuilt and every channel starts unticked with auto-scale off. Switching to another device and back therefore throws away the channels the user had ticked and loaded for it. The chart is then reloaded from that blank grid, so it comes back with no channels. The user has to tick everything again. The grid should remember, for each device during the session, which channels were enabled and which had auto-scale. Reselecting that device should restore those ticks, so the chart reloads the same channels.

FillChannelSelectionChannelTable starts by clearing superGridControl1's rows and the cbAutoScale items. For each oscilloscope channel that passes the uniqueness checks against the device channel table and the scaling table, it adds a grid row with EnabledChannel and AutoScale set to false. The comment beside those assignments says so directly: new rows start unticked and the user ticks them before loading. Nothing in the method looks at what the grid held before it was cleared.

SelevteLio calls GUIInitForCurrentOscilloscopeDev, then FillChannelSelectionChannelTable, then pChartForm_ShownManage. pChartForm_ShownManage calls LoadAllCurrentChannelValidInTC, which builds configuration rows only for grid rows whose EnabledChannel is true. Straight after a device choice every row is false, so ActiveConfigurationChannelTable ends up with no rows and the chart gets an empty part. Take a user who ticks two channels of a device, loads them, switches to a second device and then picks the first device again. The refill discards both ticks, and the reload leaves the chart with nothing to show.

The fix belongs to this file's own job, which is turning grid ticks into a configuration. I want a per-device memory of those ticks that lives as long as the form. Only the grid knows what the user ticked, and FillChannelSelectionChannelTable is where the ticks are lost.

I record the selection in LoadAllCurrentChannelValidInTC rather than at the start of FillChannelSelectionChannelTable. By the time the fill runs, ProjectLibrary.SelectDevice has already switched MyOscilloscope to the new device. A snapshot taken there would be filed under the wrong device name, unless I also tracked which device the grid was last filled for. LoadAllCurrentChannelValidInTC runs while MyOscilloscope still matches the grid. Its loop already reads AutoScale, EnabledChannel and ChannelName from every row, and it feeds automaticallyEnabledChannels for every row, ticked or not. Recording there costs one more assignment next to that one. It also means the memory holds what was actually loaded, not whatever half-finished ticking sat in the grid when the user switched away.

The memory is a dictionary keyed by device. Inside it is a dictionary from channel name to a small private pair of flags, Enabled and AutoScale. I considered a single map from channel name alone. Two devices can share a channel name, though, and restoring one device's ticks onto another device's channel of the same name would be wrong. For the key I use ProjectLibrary.MyOscilloscope.DeviceFullName, the value the file already passes to the server calls. I run it through Convert.ToString with a fallback to the empty string, because a null key would make the dictionary throw. That conversion and fallback sit in one small helper, so the fill and the load build the key the same way.

On the recording side, the loop puts every row into a fresh dictionary. The entry is written with the indexer, not Add, so a repeated name cannot throw here. The write sits just after automaticallyEnabledChannels.Add and before the early continue for unticked rows or a missing device channel table. This way the unticked state is remembered too. After the loop, and before CreateChartSessionAndEmptyPartFromChannelTable, the new dictionary replaces whatever was stored for the device. I store it before the session and LoadPartData outcomes on purpose. Those calls decide whether the chart took the part, and they say nothing about what the user chose. If the template table cannot be read, the method still returns false before the loop, and the memory is left alone.

On the restoring side, FillChannelSelectionChannelTable looks up the current device's entry once, before the channel loop. For each row it adds, it uses the remembered flags when that channel name is present and falls back to false and false otherwise. A device that was never loaded has no entry, so its rows start unticked exactly as they do now. Channels that are no longer in the oscilloscope's list are never visited by the channel loop, and their stale entries do nothing. Channels that are new since the last load start unticked. The width measuring, the cbAutoScale filling and its selection of the first item stay as they are.

Consider two examples, with device A having channels "Rpm" and "Tps". Today the user ticks Rpm with auto-scale and loads it. After switching to device B and back to A, the grid shows Rpm false/false and Tps false/false, and the chart loads an empty part. With the change, the load records A → {Rpm: enabled true, auto-scale true; Tps: false, false}. The refill on reselection shows Rpm ticked with auto-scale, and pChartForm_ShownManage loads a one-row configuration for Rpm. In the second example, device B has never been loaded, so it has no entry and its grid starts with every row false/false, as it does today.

There is an interaction to check. The load that runs right after a device choice also records a selection. On a device's first choice it records all-false rows, which matches what the grid shows, so nothing is lost. On a later choice it records the restored flags, so the memory stays stable. When the user later changes ticks and loads again, the new state replaces the old one.

The memory is kept only in a form field. It is not written to disk and touches no ProjectLibrary field, layout file or server setting. Closing the application forgets it, and no stored format changes. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment about new rows starting unticked becomes false and has to be reworded, and the summaries of both methods should mention the remembering and restoring.

Callers see one difference. Reselecting a device that was loaded earlier in the session now brings back its ticks and reloads those channels. A first-time selection behaves exactly as it does now. The public surface does not change: MainForm's constructor, its Bounds and the method signatures in this file stay the same.

A test should pin down several things. Loading device A with one ticked channel, then refilling for device B, shows B entirely unticked. Refilling for A afterwards restores that channel's EnabledChannel and AutoScale values. A channel missing from A's remembered entry starts false. Unticking the channel and loading again makes the next refill for A show it unticked.

@@ -18,6 +18,7 @@
 using ECTServer;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -300,15 +301,48 @@
 		}
 
 		/// <summary>
+		/// Enabled and auto-scale ticks of one channel-selection grid row, as last loaded.
+		/// </summary>
+		private sealed class ChannelSelectionState
+		{
+			public readonly bool Enabled;
+
+			public readonly bool AutoScale;
+
+			public ChannelSelectionState(bool enabled, bool autoScale)
+			{
+				Enabled = enabled;
+				AutoScale = autoScale;
+			}
+		}
+
+		/// <summary>
+		/// Grid ticks remembered per device for the lifetime of the form, keyed by device full
+		/// name and then by channel name. Nothing here is saved to disk.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, ChannelSelectionState>> rememberedChannelSelections = new Dictionary<string, Dictionary<string, ChannelSelectionState>>();
+
+		/// <summary>
+		/// Key under which the current oscilloscope's grid ticks are remembered.
+		/// </summary>
+		private string CurrentChannelSelectionKey()
+		{
+			return Convert.ToString(ProjectLibrary.MyOscilloscope.DeviceFullName) ?? "";
+		}
+
+		/// <summary>
 		/// Rebuilds the channel-selection grid and the auto-scale combo from the oscilloscope's
 		/// channel list. A channel is kept only if it matches exactly one row in the device channel
-		/// table and that row's scaling ID matches exactly one scaling row.
+		/// table and that row's scaling ID matches exactly one scaling row. Ticks remembered from
+		/// the last load of the same device are restored on the matching rows.
 		/// </summary>
 		private void FillChannelSelectionChannelTable()
 		{
 			superGridControl1.PrimaryGrid.Rows.Clear();
 			cbAutoScale.Items.Clear();
 			float num = 200f;
+			Dictionary<string, ChannelSelectionState> remembered = null;
+			rememberedChannelSelections.TryGetValue(CurrentChannelSelectionKey(), out remembered);
 			foreach (ProjectLibrary.OscilloscopeChannel oscilloscopeChannel in ProjectLibrary.MyOscilloscope.OscilloscopeChannels)
 			{
 				string filter = "";
@@ -323,10 +357,19 @@
 				{
 					GridRow gridRow = superGridControl1.PrimaryGrid.NewRow();
 					gridRow["ChannelName"].Value = oscilloscopeChannel.name;
-					// New rows start unticked with auto-scale off; the user ticks them before
-					// loading.
-					gridRow["EnabledChannel"].Value = false;
-					gridRow["AutoScale"].Value = false;
+					// New rows start unticked with auto-scale off unless this device has a
+					// remembered selection for the channel, in which case its ticks are restored.
+					ChannelSelectionState state = null;
+					if (remembered != null && remembered.TryGetValue(oscilloscopeChannel.name, out state))
+					{
+						gridRow["EnabledChannel"].Value = state.Enabled;
+						gridRow["AutoScale"].Value = state.AutoScale;
+					}
+					else
+					{
+						gridRow["EnabledChannel"].Value = false;
+						gridRow["AutoScale"].Value = false;
+					}
 					superGridControl1.PrimaryGrid.Rows.Add(gridRow);
 					// A 1x1 bitmap supplies a Graphics object to measure the name in the form's
 					// font. The width plus 40 pixels raises num when larger; a name measuring 180
@@ -361,6 +404,8 @@
 		/// session with an empty part from that table, and loads the part into the chart. It
 		/// returns false if the template table cannot be read, the session cannot be built or the
 		/// chart rejects the part. It returns true only after the chart setup steps have run.
+		/// Every grid row's ticks are remembered for the current device before the session is
+		/// built, so a later refill of the grid for that device restores them.
 		/// </summary>
 		private bool LoadAllCurrentChannelValidInTC()
 		{
@@ -372,6 +417,7 @@
 				return false;
 			}
 			automaticallyEnabledChannels.Clear();
+			Dictionary<string, ChannelSelectionState> selection = new Dictionary<string, ChannelSelectionState>();
 			for (int i = 0; i < superGridControl1.PrimaryGrid.Rows.Count; i++)
 			{
 				GridRow gridRow = (GridRow)superGridControl1.PrimaryGrid.Rows[i];
@@ -380,6 +426,8 @@
 				string text = Convert.ToString(gridRow["ChannelName"].Value);
 				// Every row's auto-scale flag is recorded, including rows that are not ticked.
 				automaticallyEnabledChannels.Add(text, flag);
+				// Both ticks of every row are remembered, so unticked rows are restored unticked.
+				selection[text] = new ChannelSelectionState(flag2, flag);
 				// Unticked rows contribute no configuration row, and neither does any row when the
 				// device channel table is missing.
 				if (!flag2 || ProjectLibrary.MyOscilloscope.currentEctDeviceAllChannelTable == null)
@@ -454,6 +502,8 @@
 				// cleared for at the start.
 				ProjectLibrary.MyOscilloscope.selectedChannelFactoryNamesList.Add(text);
 			}
+			// The remembered selection reflects the user's ticks, whatever the chart makes of them.
+			rememberedChannelSelections[CurrentChannelSelectionKey()] = selection;
 			// The session is built even when nothing was ticked, in which case the table has no
 			// rows.
 			if (CreateChartSessionAndEmptyPartFromChannelTable(this, ProjectLibrary.ActiveConfigurationChannelTable))
